A Defender query that fails on the local machine is reported as a successful query with no rows. If the cmdlet is missing or access is denied, the threat history looks clean when in fact nothing was read. Such a failure should come back as an error carrying PowerShell's own messages, while a query that simply finds nothing must still give an empty result, and rows that were read must still be returned.

The other failure texts should be honest too: a run the caller cancels should not claim to have timed out, and unparseable output should show how it begins.

The heart of the problem is the text RunJsonAsync puts around the script. It sets $ErrorActionPreference to SilentlyContinue, collects whatever the script emits into $r, and prints '[]' when $r is null or has no elements. Nothing looks at whether the script got that far without trouble. A failed query and a query with no matches therefore print the same two characters and end the same way, and RunJsonAsync deserializes them into the same empty value with a null error.

For this class that is the worst way to be wrong. The threat history service takes ok, rows and error from this method, so an empty list with ok set reads as "no threats on this machine". A machine where the Defender module is not installed gives the same answer as a clean one. The error slot in the tuple exists for exactly this case and stays null.

Take a script that is just Get-MpThreatDetection on a machine without that cmdlet. Under the present lines the unknown command is silenced, $r is empty, the output is '[]', and the caller gets true, an empty collection and null. Under the new lines $Error holds one record whose message says the term is not recognized. The wrapper writes that message to standard error and exits with 93, and the caller gets false, a default value and that message.

I keep SilentlyContinue instead of switching the wrapper to Stop. Stop is the obvious alternative, but it would abort a script at its first error, and a script that loses one lookup and still emits ten rows would then return none. Silenced errors are still recorded in $Error, so I can leave the script running as it does now and only ask afterwards what went wrong. I clear $Error before the script, so that only its own errors count.

The question is asked only when there are no rows. If the script emitted anything, the branch that joins the ConvertTo-Json results runs as before, and recorded errors stay unreported. Reporting partial trouble next to rows would need a different result shape, and callers already take this tuple apart by position. That is a separate feature, and I do not want to force it on them here.

Some errors really do mean "nothing found". Get-WinEvent raises one with an id starting NoMatchingEventsFound when no event fits the filter, and CIM-based cmdlets use ids starting CmdletizationQuery_NotFound when an instance does not exist. A healthy machine with no Defender events must not turn into a failure, so errors with those ids are left out before I decide. I match on the id and not the message, since messages are localized, and not on the ObjectNotFound category, since a missing command carries that category as well.

The route back to C# is the one already used for remote failures: a nonzero exit code with the text on standard error, which RunRawAsync already turns into a failed result. I considered wrapping the output in an object with rows and errors, but then the JSON shape would change for every query and each result would need another unpacking step. A second exit code next to RemoteFailureExitCode is smaller and leaves standard output an array.

There is one catch in RunRawAsync. It treats a nonzero exit as a failure only when standard output is blank. A script that prints progress with Write-Host and then fails would leave that text on standard output, the exit code would be ignored, and the caller would see a parse error in place of the cause. So the new code counts as a failure whatever was printed. For every other nonzero code the rule about partial output stays. The only raw script affected is one that itself exits with 93, which I consider unlikely enough to accept.

$Error lists the newest entry first, while the first failure is usually the cause and the later ones its consequences. I reverse the list, drop repeated messages, and report at most three, joined with a space. Entries can be bare exceptions as well as error records, so the message is taken from Exception when there is one and from the entry itself otherwise. If every message were blank, RunRawAsync would fall back to "powershell exited 93.", which is still a failure.

A consequence has to be written down for whoever writes these scripts. $Error also records errors that a script silences with -ErrorAction SilentlyContinue or catches itself, so a script that swallows an error and then emits nothing is now reported as failed. I think that is right for queries, because the emptiness is then not trustworthy. A cmdlet call whose error truly does not matter can use -ErrorAction Ignore, which records nothing. The scripts in the threat history service still have to be checked for harmless probes of that sort.

This covers the session in which the wrapper runs. A script sent to another machine keeps its own $Error there, and an error silenced in that session does not travel back. Connection failures already have their own exit code, 92, and I leave that path alone. The doc comment speaks of the local session so that nobody reads more into it.

Cancellation is the other misleading text. The timeout and the caller's token feed one linked source, and the catch for OperationCanceledException always answers with the timeout. With a 30 second limit and a caller who cancels after two seconds, the present result is "Timed out after 30s.". Checking the caller's own token tells the two apart, and the result becomes "Cancelled.". If both happen at nearly the same moment, the caller's wish wins. The method still returns a failed tuple and does not throw, because that is how it reports everything else.

The parse error gains a little context. Today it carries only the JsonException message, so for output such as "Scanning" followed by '[]' it says that 'S' is an invalid start of a value and leaves the reader guessing. Appending the beginning of the output shows at once that a script wrote to the host. I cap the quote at 120 characters before collapsing whitespace, so a large result is neither scanned in full nor dumped into a message.

Tests should pin the boundary between empty and failed: a script calling an unknown command gives ok false with its message, a script emitting nothing without errors gives an empty collection, and a Get-WinEvent query with no match gives an empty collection too. One script that emits a row and then hits an error must still return the row. One that uses Write-Host before failing must report the error and not a parse problem. For RunRawAsync, a sleeping script should yield "Cancelled." when the token fires and the timeout text when the limit does.

@@ -17,6 +17,28 @@
     /// RunRawAsync as a nonzero exit with the message on standard error.
     /// </summary>
     private const int RemoteFailureExitCode = 92;
+
+    /// <summary>
+    /// Exit code the JSON wrapper returns when the script emitted nothing but recorded errors,
+    /// so a failed query is not mistaken for an empty result.
+    /// </summary>
+    private const int ScriptFailureExitCode = 93;
+
+    /// <summary>
+    /// How many distinct error messages of a failed script are reported.
+    /// </summary>
+    private const int MaxReportedErrors = 3;
+
+    /// <summary>
+    /// How many characters of unparseable output are quoted in the error text.
+    /// </summary>
+    private const int MaxQuotedOutput = 120;
+
+    /// <summary>
+    /// Matches the ids of errors that only say a query found nothing: Get-WinEvent without a
+    /// matching event, and CIM-based cmdlets without a matching instance.
+    /// </summary>
+    private const string NothingFoundErrorIds = "^(NoMatchingEventsFound|CmdletizationQuery_NotFound)";
 
     /// <summary>
     /// Wraps the script so it runs on <paramref name="machine"/>. Returns the script
@@ -43,23 +65,21 @@
 
     /// <summary>
     /// Runs the script, serializes everything it emits as a JSON array and
-    /// deserializes that into <typeparamref name="T"/>.
+    /// deserializes that into <typeparamref name="T"/>. A script that emits nothing
+    /// and recorded errors in the local session is a failure with those messages, even
+    /// if it silenced or caught them; use -ErrorAction Ignore for errors that do not matter.
     /// </summary>
     public static async Task<(bool ok, T? value, string? error)> RunJsonAsync<T>(
         string script, TimeSpan timeout, CancellationToken ct = default)
     {
-        // Wrapping in @( ) makes a single object or nothing into an array, so the output is always
-        // a JSON array and one row never deserializes as a bare object.
-        var (ok, output) = await RunRawAsync(
-            "$ErrorActionPreference='SilentlyContinue'; $ProgressPreference='SilentlyContinue'; $r = @( " + script +
-            " ); if ($null -eq $r -or $r.Count -eq 0) { '[]' } else { '[' + (($r | ForEach-Object { $_ | ConvertTo-Json -Depth 4 -Compress }) -join ',') + ']' }",
-            timeout, ct).ConfigureAwait(false);
+        var (ok, output) = await RunRawAsync(WrapForJson(script), timeout, ct).ConfigureAwait(false);
 
         if (!ok) return (false, default, output);
 
         var json = output.Trim();
         // Empty output with success yields a null value, which callers treat as "no rows" rather
-        // than as an error.
+        // than as an error. A local query that failed without emitting rows exits nonzero and has
+        // already returned above.
         if (json.Length == 0) return (true, default, null);
 
         try
@@ -75,13 +95,36 @@
         }
         catch (JsonException ex)
         {
-            return (false, default, "Could not parse PowerShell output: " + ex.Message);
-        }
+            return (false, default, "Could not parse PowerShell output: " + ex.Message +
+                                    " Output starts with: " + QuoteStart(json));
+        }
+    }
+
+    /// <summary>
+    /// Surrounds the script with the code that prints its objects as one JSON array, or
+    /// reports its errors and exits with <see cref="ScriptFailureExitCode"/>.
+    /// </summary>
+    private static string WrapForJson(string script)
+    {
+        // SilentlyContinue lets the script go on after an error, which still lands in $Error;
+        // clearing that list first leaves only what this script recorded.
+        // Wrapping in @( ) makes a single object or nothing into an array, so the output is always
+        // a JSON array and one row never deserializes as a bare object.
+        return "$ErrorActionPreference='SilentlyContinue'; $ProgressPreference='SilentlyContinue'; $Error.Clear(); $r = @( " + script +
+               " ); if ($null -eq $r -or $r.Count -eq 0) { " +
+               $"$f = @($Error.ToArray() | Where-Object {{ $_.FullyQualifiedErrorId -notmatch '{NothingFoundErrorIds}' }}); " +
+               // $Error has the newest entry first, but the first failure is usually the cause.
+               "if ($f.Count -gt 0) { [Array]::Reverse($f); " +
+               // Entries are error records or bare exceptions, which hold the message themselves.
+               "$m = @($f | ForEach-Object { if ($_.Exception) { $_.Exception.Message } else { $_.Message } } | " +
+               $"Select-Object -Unique | Select-Object -First {MaxReportedErrors}); " +
+               $"[Console]::Error.WriteLine(($m -join ' ')); exit {ScriptFailureExitCode} }}; " +
+               "'[]' } else { '[' + (($r | ForEach-Object { $_ | ConvertTo-Json -Depth 4 -Compress }) -join ',') + ']' }";
     }
 
     /// <summary>
     /// Runs the script with powershell.exe and returns its standard output, or the
-    /// error text when it fails, times out or cannot be started.
+    /// error text when it fails, times out, is cancelled or cannot be started.
     /// </summary>
     public static async Task<(bool ok, string output)> RunRawAsync(
         string script, TimeSpan timeout, CancellationToken ct = default)
@@ -127,14 +170,21 @@
                     if (!proc.HasExited) proc.Kill(true);
                 }
                 catch { /* already gone */ }
-                return (false, $"Timed out after {timeout.TotalSeconds:F0}s.");
+                // Only the caller's own token tells a cancelled run from one that took too long.
+                return (false, ct.IsCancellationRequested
+                    ? "Cancelled."
+                    : $"Timed out after {timeout.TotalSeconds:F0}s.");
             }
 
             var stdout = await stdoutTask.ConfigureAwait(false) ?? "";
             var stderr = await stderrTask.ConfigureAwait(false) ?? "";
             // A nonzero exit counts as failure only when nothing was written to standard output;
-            // partial output with a nonzero exit is still returned as success.
-            if (proc.ExitCode != 0 && stdout.Trim().Length == 0)
+            // partial output with a nonzero exit is still returned as success. The JSON wrapper's
+            // failure code always counts, since text the script printed to the host would
+            // otherwise hide the error.
+            var failed = proc.ExitCode == ScriptFailureExitCode ||
+                         (proc.ExitCode != 0 && stdout.Trim().Length == 0);
+            if (failed)
                 return (false, stderr.Trim().Length > 0 ? stderr.Trim() : $"powershell exited {proc.ExitCode}.");
 
             return (true, stdout);
@@ -144,4 +194,14 @@
             return (false, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the beginning of the output on a single line, for use in an error text.
+    /// </summary>
+    private static string QuoteStart(string output)
+    {
+        // Cut before collapsing whitespace, so a large result is not scanned in full.
+        var start = output.Length > MaxQuotedOutput ? output[..MaxQuotedOutput] + "..." : output;
+        return Regex.Replace(start, "\\s+", " ");
+    }
 }
